Holding the d-pad sideways moves the crystal selection only one place, so a player with several crystals in reach has to push again for every step, while the scroll wheel runs through them freely. Let a held d-pad keep stepping after a pause, with the pause and the pace adjustable per component. It should be off by default, so existing setups keep one step per push.

The scroll wheel and the d-pad share one condition, but only the d-pad half is tied to !axisPressed. The first frame of a push passes, axisPressed becomes true, and from then on the d-pad half fails until the axis is back at 0. That latch is right for a tap, since without it a push lasting thirty frames would step thirty times. It also means that holding has no use at all: the wheel acts on every frame it reads nonzero, while the pad needs one push per crystal.

The latch already decides when the d-pad may act, so the simplest way to repeat is to let go of it at the right moment and leave the stepping conditions alone. While axisPressed is false, I keep pushing a due time forward to now plus the initial pause. Once a push takes the latch, that due time stands still. When it passes, I clear the latch and set the next due time one interval ahead, and the existing condition steps and latches again in the same frame. The alternative is a separate repeat branch that steps by itself, but it would have to duplicate the direction test and could step twice in a frame where the wheel also moves. With the latch approach such a frame still goes through the one condition.

Take a pause of 0.4 and an interval of 0.15, with the d-pad held right for 0.8 seconds. Today that gives one step, at the start. With repeat on it gives four, at about 0, 0.4, 0.55 and 0.7 seconds, each rounded up to the next frame. A tap of 0.2 seconds gives one step either way. With the pause left at 0 the latch is never released early, so the 0.8 second hold still gives a single step. That default matters because the component is also attached from code, where nobody fills in inspector values.

I use unscaled time, because the pause measures how long a thumb has been down and should not stretch in slow motion. Each due time is counted from the frame that fired, so a long hitch produces one step and not a burst. The block only runs while there are crystals in the list, so if the list empties during a hold and a crystal then arrives, an overdue repeat fires at once; that seems harmless. An interval of 0 steps every frame, which I leave to whoever sets it. The two comments that promise one step per push have to mention the repeat.

Tests should pin down the default first: a long hold moves the selection once. With repeat on, they should check that nothing moves before the pause ends, that later steps follow the interval, and that letting go and pushing again brings back the full pause. A push to the left probably behaves the same through its own condition, but it deserves its own case. The wheel should step as before with repeat on or off.

@@ -22,9 +22,23 @@
     /// </summary>
     private bool keyPressed = false;
     /// <summary>
-    /// Latches the d-pad so a held push steps once; cleared when its axis reads exactly 0.
+    /// Latches the d-pad so a held push steps once; cleared when its axis reads exactly 0, or
+    /// when a repeat is due if retardRepeticio is set.
     /// </summary>
     private bool axisPressed;
+    /// <summary>
+    /// Seconds the d-pad must be held before the selection starts repeating; 0 turns repeating
+    /// off, so each push steps once.
+    /// </summary>
+    public float retardRepeticio = 0f;
+    /// <summary>
+    /// Seconds between steps once a held d-pad is repeating.
+    /// </summary>
+    public float intervalRepeticio = 0.15f;
+    /// <summary>
+    /// Unscaled time at which a held d-pad may step again.
+    /// </summary>
+    private float properaRepeticio = 0f;
     private bool canviCristall = false;
     private int seguent = 0;
 
@@ -117,8 +131,21 @@
 
             if (inventariCristall.Count > 0)
             {
+                // The due time runs ahead while the d-pad is free and stands still once a push
+                // latches it; when it passes, the latch opens so the checks below step again.
+                if (!axisPressed)
+                {
+                    properaRepeticio = Time.unscaledTime + retardRepeticio;
+                }
+                else if (retardRepeticio > 0f && Time.unscaledTime >= properaRepeticio)
+                {
+                    axisPressed = false;
+                    properaRepeticio = Time.unscaledTime + intervalRepeticio;
+                }
+
                 // && binds tighter than ||, so the scroll wheel acts on every frame it reads
-                // nonzero, while the d-pad acts once per push until its axis returns to 0.
+                // nonzero, while the d-pad acts once per push until its axis returns to 0 or a
+                // repeat opens the latch.
                 if (Input.GetAxis("Mouse ScrollWheel") > 0f || Input.GetAxis("GamePad_DPadX") > 0f && !axisPressed)
                 {
                     axisPressed = true;
